The analog input process value can show a unit or number format that belongs to an earlier channel. When the internal channel has no presentation of its own, or its unit parameter has no matching entry, the old unit text stays next to the new reading. The same happens to the number format for an unknown channel or an unknown level decimal places value.

A wrong unit is worse than none. In these cases the value should show a blank unit, and two decimals where no format is known. Recognised channels and settings, and the existing error log, must stay as they are.

DoCalculate in AIPNI_ProcessValueValue_2_GlobalDep decides two things from the internal channel: the Unit text, and the DisplayFormat and EditFormat of the float. It does this in two separate switches over the same raw value. Neither switch has a default, and the class summary says so openly: an unmatched channel leaves all three properties as they were. The target is a data object that outlives a single calculation, so "as they were" means whatever the previous channel put there.

The second way to keep old text is inside the channels that borrow their unit from a parameter. Channels 32856, 32885, 32949, 33191 and 33121 each call GetCurrentItem on a unit argument and copy its Description. When there is no current item, the else branch writes an error to the log and touches nothing else. The operator does not read the log; the operator sees a number with a unit beside it.

The third gap is the nested switch for channel 32949, which maps decimal places 33132 to 33136 onto formats from 6.0f to 6.4f. Any other value falls through and keeps the earlier formats. That is less harmful than a wrong unit, but it still makes the shown precision depend on history instead of on the current parameters.

A concrete case shows the problem. Suppose the channel is 32885 and the selected temperature entry reads °C, so Unit is °C and the format is 6.1f. The channel then changes to 500, which no case handles. Today a value of 12.346 appears as "  12.3" with °C after it, although nothing says it is a temperature. With a fallback the unit becomes the single-space NoUnit text and the value appears as " 12.35".

A second case concerns a known channel. Suppose channel 32786 has set dB, and the channel changes to 32856 while the length unit argument has no matching entry. The format switch gives 6.2f, so 1.27 shows as "  1.27", but today dB is still next to it. Under the new behaviour the format is the same 6.2f, because the channel is known, and only the unit goes blank. The log message about the null item is still written.

For the blank unit I use the text that channel 11 already gets: the NoUnit resource with a single space. It is an existing localized entry with a known meaning, so no new resource is needed. Setting Unit to null or to an empty string is the obvious alternative, but I do not know how every display treats those, while the single space is already an accepted value of this property. I also let channel 11 use the same helper, so the resource key and identifier stand in one place and the two uses cannot drift apart.

For the format I choose 6.2f. Channel 33121, the custom output, already uses it, and so does 32856, both of which take their unit from a selectable parameter. A format of 6.0f would round away the fraction of a value we know nothing about, and 6.4f would suggest a precision we cannot justify. I keep the string in a private constant, FallbackFormat, so that an unknown channel and an unknown decimal places value cannot end up with different answers by accident.

One alternative is to reset Unit and both formats at the top of the method and let the cases overwrite them. That is shorter, but every normal recalculation would then first write a blank unit and a neutral format. If the property setters raise change notifications, which is probable for data objects bound to a display, the reading would flicker on each run. Writing the fallback only where nothing else applies avoids those intermediate values.

The five borrowed-unit branches are the same apart from the argument they read. Adding the fallback to each would repeat one more line five times, and forgetting one would bring the stale text back for that channel alone. So I move the lookup, the log call and the fallback into ApplySelectedUnit, which takes the float and the unit argument. The message text stays the same, including the Tag of the argument, and the log source is still the dependency instance because the helper is an instance method.

The CheckArgument calls stay in the cases, outside the helper. They announce which parameter is about to be read, and keeping them beside the case label makes it clear that each unit argument is checked only on the path that needs it. The order also stays: check first, then read. The CheckAttribute calls for Unit, Default, DisplayFormat and EditFormat run after the switches exactly as today, so the fallback values are reported in the same way as any other.

There is one effect to accept knowingly. If the very first calculation sees an unmatched channel, the float keeps its initial unit and formats today, and from now on it gets the blank unit and 6.2f. I think that is right, since an initial unit says no more about an unknown channel than a leftover one does. A selection that is missing only for a moment also blanks the unit, and the proper text returns on the next calculation that finds an entry; I expect a change of the unit argument to trigger that, but this still has to be checked.

The channel parameter is not a fixed list either. AIPNI_InternalChannel_2_GlobalDep is registered with SMR_BuildUpMonitoring_1 and SMR_FoamDetection_1, so the offered channels probably vary with those settings. That makes a channel change on a live object an ordinary event, and it is exactly the event that exposes leftovers. It does not call for any change to that dependency.

Several comments become false and have to follow the code: the class summary about missing defaults, the method summary about branches that only log, the note that Unit may be unchanged when it is reported, and the notes in the format switch about keeping earlier formats. The advice that a new channel needs a case in both switches remains useful, but the consequence of forgetting is now the neutral format. I reword these and leave the formatting examples alone.

A test should run the calculation twice on the same float, because a single run on a fresh object would not reveal leftovers. The first run sets a temperature or dB channel; the second uses an unknown channel and expects the single-space unit and 6.2f in both formats. A second pair moves to each of the five borrowed-unit channels with no matching entry and expects a blank unit with that channel's own format. A third sets channel 32949 with decimal places 33136 and then 33137: 3.14159 goes from "3.1416" to "  3.14", where today it would stay at four decimals. Finally, each recognised channel should keep the unit and format it has now, including channel 11.

@@ -14,15 +14,18 @@
     /// <summary>
     /// Works out the Unit text and the display and edit formats of the float process value from its
     /// internal channel. The internal channel is argument 2. Some channels also use the selected
-    /// entry of a unit argument. A channel that no case matches leaves Unit, DisplayFormat and
-    /// EditFormat as they were, because neither switch has a default.
+    /// entry of a unit argument. A channel that no case matches gets a blank Unit and the fallback
+    /// format, so nothing from an earlier channel stays next to the value.
     /// </summary>
     public class AIPNI_ProcessValueValue_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Display and edit format used when the channel or the level decimal places are unknown.
+        private const string FallbackFormat = "6.2f";
+
         /// <summary>
-        /// No case returns early, and the null-item branches only log, so the Unit/Default and
-        /// DisplayFormat/EditFormat CheckAttribute calls at the end are reached on every normal
-        /// run, whether or not a case matched.
+        /// No case returns early, and a missing unit entry only logs and blanks the Unit text, so
+        /// the Unit/Default and DisplayFormat/EditFormat CheckAttribute calls at the end are
+        /// reached on every normal run, whether or not a case matched.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -64,20 +67,9 @@
                 // entry in the length unit argument, not from a resource.
                 case 32856:
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LengthUnit);
-                    // GetCurrentItem gives the entry that matches the argument's current value;
-                    // when no entry matches, Unit is left as it was instead of being cleared.
-                    var lengthUnitItem = arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LengthUnit.GetCurrentItem();
-                    if (lengthUnitItem != null)
-                    {
-                        arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = lengthUnitItem.Description;
-                    }
-                    else
-                    {
-                        // Only logs the tag of the argument; the method carries on, so this
-                        // channel still gets its 6.2f formats even when its Unit text could not be
-                        // updated.
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LengthUnit.Tag);
-                    }
+                    // Without a matching entry the Unit text is blanked; this channel still gets
+                    // its 6.2f formats further down.
+                    this.ApplySelectedUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LengthUnit);
                     break;
                 // Channels 32885 and 33191 both take their text from the temperature unit
                 // argument. Only their formats differ further down: both currently use 6.1f.
@@ -85,17 +77,7 @@
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit);
                     // Same pattern as the length case, reading the temperature unit argument at
                     // position 8.
-                    var temperatureUnitItem = arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit.GetCurrentItem();
-                    if (temperatureUnitItem != null)
-                    {
-                        arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = temperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        // On a null item, Unit keeps its old text, and the format below is still
-                        // set to 6.1f.
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit.Tag);
-                    }
+                    this.ApplySelectedUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit);
                     break;
                 case 4208:
                     arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "765f827d-a26d-752f-3950-47727a965984", "%", "UNIT");
@@ -110,77 +92,51 @@
                 case 32949:
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelUnit);
                     // The level unit argument at position 5 is read only for this channel.
-                    var levelUnitItem = arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelUnit.GetCurrentItem();
-                    if (levelUnitItem != null)
-                    {
-                        arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = levelUnitItem.Description;
-                    }
-                    else
-                    {
-                        // A null level unit item leaves Unit as it was; the format step for 32949
-                        // still runs and depends only on the decimal places argument.
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelUnit.Tag);
-                    }
+                    this.ApplySelectedUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelUnit);
                     break;
                 case 11:
-                    // Channel 11 gets the NoUnit entry, whose text argument is a single space
-                    // rather than an empty string.
-                    arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "20480e53-5339-2b12-c1b9-c1b1f7b8f5bf", " ", "UNIT");
+                    // Channel 11 has no unit by definition, not as a fallback.
+                    ApplyNoUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET);
                     break;
                 case 33044:
                     arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "deciBel_dB", "b5a1827d-a26d-752f-3950-47727a965984", "dB", "UNIT");
                     break;
                 case 33191:
-                    // Reads the same temperature argument as channel 32885 under a separate local
-                    // name, so the two channels always show the same unit text.
+                    // Reads the same temperature argument as channel 32885, so the two channels
+                    // always show the same unit text.
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit);
-                    var sensorTemperatureUnitItem = arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit.GetCurrentItem();
-                    if (sensorTemperatureUnitItem != null)
-                    {
-                        arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = sensorTemperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit.Tag);
-                    }
+                    this.ApplySelectedUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_TemperatureUnit);
                     break;
                 // Channel 33121 is the only case that reads the custom output unit (argument 0).
                 case 33121:
                     // The custom output unit is checked only on this path, so other channels never
                     // read argument 0.
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_CustomOutputUnit);
-                    var customOutputUnitItem = arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_CustomOutputUnit.GetCurrentItem();
-                    if (customOutputUnitItem != null)
-                    {
-                        arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.Unit = customOutputUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_CustomOutputUnit.Tag);
-                    }
-                    break;
-            }
-            // Default is reported here even though this method never writes it; Unit is reported
-            // even when no case matched and Unit is unchanged.
+                    this.ApplySelectedUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_CustomOutputUnit);
+                    break;
+                // An unknown channel must not keep the unit of the channel shown before it.
+                default:
+                    ApplyNoUnit(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET);
+                    break;
+            }
+            // Default is reported here even though this method never writes it; Unit has been
+            // written on every path through the switch above.
             calcInfo.CheckAttribute(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, "Unit");
             calcInfo.CheckAttribute(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, "Default");
             // The channel is checked a second time before the format switch, which reads the same
             // value again instead of reusing the first read.
             calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_InternalChannel);
             // This second switch repeats the channel cases of the first one. A channel added
-            // above also needs a format here, or it keeps whatever format it had before.
+            // above also needs a format here, or it is shown with the fallback format.
             switch (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_InternalChannel).Value)
             {
                 // The width stays at 6 and only the decimal count follows the level decimal
                 // places, from 0 to 4 for 33132 to 33136. With 6.2f, 3.14159 would show as
-                // "  3.14". Any other decimal places value leaves both formats unchanged.
+                // "  3.14". Any other decimal places value gets the fallback format.
                 case 32949:
                     // Decimal places (argument 1) are checked only on this path; all other
                     // channels have fixed formats.
                     calcInfo.CheckArgument(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelDecimalPlaces);
-                    // Like the outer switches, this inner switch has no default, so a
-                    // decimal-places value outside 33132 to 33136 keeps the earlier DisplayFormat
-                    // and EditFormat.
                     switch (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET_LevelDecimalPlaces).Value)
                     {
                         case 33132:
@@ -203,6 +159,9 @@
                             arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.DisplayFormat = "6.4f";
                             arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.EditFormat = "6.4f";
                             break;
+                        default:
+                            ApplyFallbackFormat(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET);
+                            break;
                     }
                     break;
                 // Channels 32885 and 33191 get one decimal: 21.46 would show as "  21.5", padded
@@ -252,11 +211,47 @@
                     arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.DisplayFormat = "6.1f";
                     arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET.EditFormat = "6.1f";
                     break;
-            }
-            // Both formats are reported even when neither switch changed them, as the Unit
-            // attribute is above.
+                default:
+                    ApplyFallbackFormat(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET);
+                    break;
+            }
+            // Both formats have been written on every path, as the Unit attribute is above.
             calcInfo.CheckAttribute(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, "DisplayFormat");
             calcInfo.CheckAttribute(arg_PVFloatAI_FLOAT_VALUE_2_EnumFloatGET, "EditFormat");
+        }
+
+        /// <summary>
+        /// Copies the Unit text from the selected entry of a unit argument. When no entry matches
+        /// the argument's current value, logs the argument's tag and blanks the Unit text.
+        /// </summary>
+        private void ApplySelectedUnit(
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject processValue,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument)
+        {
+            var unitItem = unitArgument.GetCurrentItem();
+            if (unitItem != null)
+            {
+                processValue.Unit = unitItem.Description;
+            }
+            else
+            {
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+                ApplyNoUnit(processValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the NoUnit entry, whose text argument is a single space, not an empty string.
+        /// </summary>
+        private static void ApplyNoUnit(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject processValue)
+        {
+            processValue.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "20480e53-5339-2b12-c1b9-c1b1f7b8f5bf", " ", "UNIT");
+        }
+
+        private static void ApplyFallbackFormat(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject processValue)
+        {
+            processValue.DisplayFormat = FallbackFormat;
+            processValue.EditFormat = FallbackFormat;
         }
     }
 
